The bordered panel can only draw a one-pixel frame. Its pen is always created at the default width, so any screen that needs a heavier separator or a more visible frame has to nest panels or paint by hand. Users of the panel want to set the border thickness in pixels, in code and in the designer. Each enabled side should grow inward from the panel edge by that amount, and panels that never set it must look exactly as they do now. Values below one pixel should be rejected, because they cannot be drawn.

Today `DrawBorder` computes `right = ClientSize.Width - 1` and `bottom = ClientSize.Height - 1`, returns early if either is negative, and then draws up to four lines with a `Pen` built only from `_borderColor`. The pen always has the default width of one pixel. There is no property through which a caller could ask for anything thicker, so the frame is fixed at one pixel.

The obvious shortcut is to hand the pen a width. I do not want that. GDI+ centres a wide pen on the line it draws. A three-pixel pen on the line at y = 0 would put half its stroke above the client area, where it is clipped. The top and left sides would then look thinner than the right and bottom, and the right and bottom would spill inward by a different amount. Getting even sides with pens would mean offsetting every coordinate by half the width, with rounding trouble for even widths.

Filled rectangles avoid all of that. Each side becomes a rectangle that starts at the panel edge and extends `_borderWidth` pixels inward. The top is `(0, 0, width, thickness)`, the left is `(0, 0, thickness, height)`, the right is `(width - thickness, 0, thickness, height)` and the bottom is `(0, height - thickness, width, thickness)`. Every side is exactly the requested thickness, and none of it falls outside the client area.

At the default thickness of 1 the output has to stay pixel for pixel the same. Take a panel whose client area is 100 by 40. Today the top line runs from (0,0) to (99,0) and covers pixels 0 through 99 of row 0. The new top rectangle is `(0, 0, 100, 1)`, which covers the same 100 pixels. The right side today is the line from (99,0) to (99,39). The new rectangle `(99, 0, 1, 40)` covers column 99, rows 0 through 39, which is the same. The left and bottom sides match in the same way.

The early return keeps its meaning. Today it fires when `ClientSize.Width - 1 < 0` or `ClientSize.Height - 1 < 0`, which means a width or height of zero or less. The new test, `width <= 0 || height <= 0`, is that same condition written against the sizes directly.

With `BorderWidth = 3` on the same 100 by 40 panel, only the top and right enabled, the top fills rows 0 to 2 across all 100 columns. The right fills columns 97 to 99 over all 40 rows. Today the same settings give one row and one column.

There is one small difference in approach. Filled rectangles at integer coordinates sit on the pixel grid. A one-pixel line drawn by a pen can come out blurred across two pixels if the caller has switched on antialiasing. `DorlarenNavigationControl` overrides `OnPaint` and calls `DrawBorder(graph)` itself, so it is probably the only place where a non-default smoothing mode could already be active. If it does set one, its border would become slightly crisper. That still needs checking, but it is not a regression.

The new property is `BorderWidth`, an `int` with `[DefaultValue(1)]`. This follows how the `Draw*` flags carry `[DefaultValue(true)]`, so the designer does not serialize the untouched value. Existing designer code that sets only `BorderColor` and the `Draw*` flags will keep the default of one pixel and render as before.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. Zero would draw nothing, and a negative value would make `FillRectangle` get a negative size. Hiding sides is already the job of the `Draw*` flags, so a second way to hide the border is not needed. `System` is already imported, so the exception type needs no new using. The setter returns early when the value does not change, and otherwise calls `Invalidate()`, as the other setters do.

Very large thicknesses need no clamping. If `_borderWidth` exceeds the panel size, the rectangles are simply clipped to the client area, and the right and bottom rectangles start at a negative coordinate, which GDI+ also clips. The visible result is a fully filled panel, which is the honest outcome for such a setting. Where two enabled sides meet, their rectangles overlap in the corner square. With an opaque `BorderColor` the brush is opaque, so the overlap paints the same colour twice and changes nothing.

Two comments become false. The class summary says the sides are drawn along the edge and that room for them is left through `Padding`. With a variable thickness, it should say the padding must be at least the border thickness on the drawn sides. The summary of `DrawBorder` should mention that each side is as thick as the setting. The drawing code switches from `Pen` to `SolidBrush`, which needs no new import. `DrawBorder` keeps its name, its `protected` access and its single `Graphics` parameter, so the derived navigation control still compiles and calls it unchanged.

A test should pin down four things. The default `BorderWidth` is 1. Setting it to 0 or -2 throws. Rendering a 100 by 40 panel to a bitmap at thickness 1 gives the same pixels as before. At thickness 3 with only `DrawRight` enabled, columns 97 to 99 are in the border colour and column 96 is not.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Панель с рамкой: цвет рамки и отрисовываемые стороны задаются отдельно.
-    /// Стороны рисуются по краю панели, поэтому место под них оставляется через Padding.
+    /// Стороны рисуются по краю панели внутрь на толщину BorderWidth, поэтому место
+    /// под них оставляется через Padding не меньше толщины рамки.
     /// </summary>
     public class DorlarenPanel : Panel
     {
         #region Поля
 
         private Color _borderColor = Color.Black;
+        private int _borderWidth = 1;
         private bool _drawTop = true;
         private bool _drawLeft = true;
         private bool _drawRight = true;
@@ -40,6 +42,28 @@
         {
             get { return _borderColor; }
             set { _borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Толщина рамки в пикселях (не меньше 1)
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Толщина рамки должна быть не меньше 1.");
+                }
+                if (_borderWidth == value)
+                {
+                    return;
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -93,33 +117,35 @@
         }
 
         /// <summary>
-        /// Рисует выбранные стороны рамки по краю клиентской области
+        /// Рисует выбранные стороны рамки по краю клиентской области.
+        /// Каждая сторона занимает BorderWidth пикселей внутрь от края.
         /// </summary>
         protected void DrawBorder(Graphics graph)
         {
-            int right = ClientSize.Width - 1;
-            int bottom = ClientSize.Height - 1;
-            if (right < 0 || bottom < 0)
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            if (width <= 0 || height <= 0)
             {
                 return;
             }
-            using (Pen pen = new Pen(_borderColor))
+            int thickness = _borderWidth;
+            using (SolidBrush brush = new SolidBrush(_borderColor))
             {
                 if (_drawTop)
                 {
-                    graph.DrawLine(pen, 0, 0, right, 0);
+                    graph.FillRectangle(brush, 0, 0, width, thickness);
                 }
                 if (_drawLeft)
                 {
-                    graph.DrawLine(pen, 0, 0, 0, bottom);
+                    graph.FillRectangle(brush, 0, 0, thickness, height);
                 }
                 if (_drawRight)
                 {
-                    graph.DrawLine(pen, right, 0, right, bottom);
+                    graph.FillRectangle(brush, width - thickness, 0, thickness, height);
                 }
                 if (_drawBottom)
                 {
-                    graph.DrawLine(pen, 0, bottom, right, bottom);
+                    graph.FillRectangle(brush, 0, height - thickness, width, thickness);
                 }
             }
         }
